Clearing the TIA data leaves part of the previous analysis behind. After DoClearTIATables succeeds, the database tables are empty and TIAID is 0, yet the scenario list and the inbound and outbound trip distribution tables still hold whatever the old TIA put there. A file loaded next can therefore start out with another analysis's scenarios and percentages. A successful clear should leave all three empty, and anything that reacts to TIAID becoming 0 should already find them empty. If the database clear fails, they should stay untouched, just as TIAID does.

DoClearTIATables runs qryClearAllTIA and then sets TIAID to 0. That covers the database and the id, but the module keeps more than that. DataModuleCreate sets up FTIAScenarios, cdsTripDistInbound and cdsTripDistOutbound as objects in memory, and no statement in the clear touches any of them. A DELETE sent through a SQLite command has no effect on a DataTable or a string list, so whatever these three hold simply survives.

The result is a module that disagrees with itself. Its id says there is no current TIA and the database agrees, while the list and the two tables still describe the old one. The method's own summary says that it is used when a file is being loaded with its own TIA, which is exactly when leftovers do harm: code that reads the distribution before it is rebuilt gets figures from another analysis. The TIA form calls DoClearTIATables itself, so I want the method to do the whole job instead of leaving each caller to remember the rest.

Take a session with TIAID 3, two scenario names and four rows in each distribution table. Under the present lines a successful clear ends with TIAID 0, still two names, and still four rows inbound and four outbound. Under the new lines the same call ends with TIAID 0, no names and no rows in either table. If qryClearAllTIA throws instead, control goes to the catch in both versions: TIAID stays 3, and the names and rows stay as they are.

That second case decides where the clearing in memory belongs. Doing it before the query would lose the lists even when the database refuses the clear, leaving the old id with nothing behind it in memory. So it comes after ExecuteNonQuery. It also has to come before the assignment to TIAID, because the setter raises PropertyChanged synchronously. A handler that refreshes a view at that moment would otherwise read the old rows and show them again, and no second notification would follow to correct it.

For the two tables I use DataTable.Clear and do not assign new instances. Clear removes the rows and keeps the table object and its columns, so a grid or view bound to either table sees it become empty, where a replaced table would leave that grid on the old one. Reset would go further and drop the columns too, but other code in the module probably sets those up or rebuilds them, and removing them is more than emptying the data calls for. Clear also does not raise RowDeleting for each row, so it cannot set off row-by-row deletes.

For the scenario list I start over with a new TStringList, the same way DataModuleCreate makes it. The consequence is that anything holding a reference to the earlier list keeps the earlier names. Readers probably go through FTIAScenarios each time, but it still has to be checked that nobody stores the list for longer. I put the three steps in a small private method beside DataModuleCreate, so that the place that creates these objects and the place that empties them stay together.

Some limits are worth keeping in mind. When TIAID is already 0, the setter returns early, so a clear then empties the three holders without any PropertyChanged; I leave that rule alone, since it is how the property behaves for every repeated value. Clearing twice in a row is harmless, because an empty table and a fresh list simply stay empty. The comments that describe the clear speak only of tables and the id, so they need to mention the data in memory as well.

A test should fill the list and both tables, set a nonzero TIAID, call DoClearTIATables, and assert that all three are empty, that the table columns are still there and that TIAID is 0. A second should subscribe to PropertyChanged and record the row counts inside the handler, which pins the order. A third should make the clear command fail and check that the names, rows and id are all unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the id of the TIA the module works on, raising PropertyChanged when it changes, and clears
- * every TIA table and resets that id to 0. It also creates the scenario list and the two inbound
+ * every TIA table along with the scenario names and trip distribution rows kept in memory, then
+ * resets that id to 0. It also creates the scenario list and the two inbound
  * and outbound trip distribution tables, and turns the deletion of an origin or driveway row into
  * a delete of the database row with the same RecID. Each failure goes to PrepareAndRaiseException
  * at critical level, tagged with the method's name.
@@ -30,13 +31,21 @@
 
         public long GetCurrentTIAID() => TIAID;
 
-        /// <summary>Empties every TIA table of the session (a file is being loaded with its own TIA).</summary>
+        /// <summary>
+        /// Empties every TIA table of the session (a file is being loaded with its own TIA), and with
+        /// them the scenario list and the inbound and outbound trip distribution held in memory.
+        /// </summary>
         public void DoClearTIATables()
         {
             try
             {
                 qryClearAllTIA.ExecuteNonQuery();
-                // This runs only after the clear succeeds, so on failure TIAID keeps its old id.
+                // The data in memory goes only after the database clear succeeds, so on failure it
+                // still belongs to the TIA that TIAID names.
+                ClearTIAMemoryData();
+                // The id comes last: a PropertyChanged handler that reads the scenarios or the trip
+                // distribution must find them empty already. If the clear fails, TIAID keeps its
+                // old id.
                 TIAID = 0;
             }
             catch (Exception ex)
@@ -50,6 +59,21 @@
             FTIAScenarios = new TStringList();
             cdsTripDistInbound = new DataTable();
             cdsTripDistOutbound = new DataTable();
+        }
+
+        /// <summary>
+        /// Empties what DataModuleCreate set up: the scenario list and the inbound and outbound trip
+        /// distribution tables.
+        /// </summary>
+        private void ClearTIAMemoryData()
+        {
+            // Starts over with an empty list, made the same way as in DataModuleCreate.
+            FTIAScenarios = new TStringList();
+
+            // Clear removes the rows but keeps the table objects and their columns, so whatever is
+            // bound to them stays bound. It raises no RowDeleting for the rows.
+            cdsTripDistInbound.Clear();
+            cdsTripDistOutbound.Clear();
         }
 
         private void TblOrigin_RowDeleting(object sender, DataRowChangeEventArgs e)
